The getters for LegendRecruitTimes, MysticshopRefreshCost and PeakArenaAddTimesCost only answer for an id that has its own row. These tables are probably keyed by a running count, so a player who goes past the last configured row gets null and a warning instead of the last price.

Callers need a way to ask these three tables for the row that applies to a count: the row with that id, or otherwise the nearest lower one. If no such row exists, they should get null and a warning naming the table and the id. The existing exact lookups must behave as they do today.

The opening comment describes the path each getter takes. It loads the table when the dictionary has no entries, looks the id up with TryGetValue, and logs a warning when the result is null. The three getters for LegendRecruitTimes, MysticshopRefreshCost and PeakArenaAddTimesCost all end that way: a null result produces a "Not find id = ..." warning, and the same null is returned. For a table of independent things, such as slots or rules, that is the right contract, because an unknown id there is simply a mistake.

These three tables look different. Their names speak of times and of refresh or add costs, so I infer that the id is a running count: the nth recruit, the nth refresh, the nth added attempt. Such a count can grow without limit, while a table has to stop somewhere. The natural reading of the last row is "from here on", and the exact lookup cannot express that. How the ids are assigned should still be checked against the table data before a caller switches over.

Suppose LegendRecruitTimes holds ids 1 to 10 and the caller asks for 11. Today getLegendRecruitTimes(11) logs "Not find id = 11  in LegendRecruitTimes" and returns null. The caller then has to know that 10 is the last id and clamp the count itself, which repeats table knowledge outside the store. With getLegendRecruitTimesOrLower(11), the result is row 10 and nothing is logged. Asking that method for 4 gives row 4, the same row that the exact getter finds.

The null matters because callers do not always expect it. I know that other code in the program reads .Value straight from the result of getRoleBase, with no check in between. If the cost tables are used in the same way, which is probable but still to be checked, going one step past the last row ends in a NullReferenceException rather than in a sensible price.

I want the rule to be "highest id that does not exceed the requested one" rather than "clamp to the maximum id". The two agree beyond the end of the table, but they differ when ids have gaps. With rows 1, 5 and 10, a request for 7 should get row 5, because that tier is the one in force. A clamp to the maximum would leave 7 unanswered, since 7 is below 10. The lower-row rule covers both situations with one comparison, and it also lets a designer leave out rows that repeat the previous price.

I considered making the existing getters fall back by themselves. That would change what current callers receive: a caller that relies on null to detect the end of a table would silently start getting the last row. An optional bool parameter on the same method would avoid that, but it would alter a public signature, so a delegate bound to the one-argument form would stop compiling. Separate methods with an OrLower suffix leave the present methods alone and make the choice readable at the call site. DBStoreEx derives from DBStore, so it inherits them without further work.

The new methods also should not call the exact getter first and search only after a miss. The exact getter logs its warning as soon as it finds nothing, so every legitimate fallback would leave a false "Not find id" line in the log. Each OrLower method therefore does its own Count check, calls the same Load method as its counterpart, and hands the dictionary to a shared helper. The lazy loading works for whichever of the two methods is called first.

The helper, FindRowOrLower, takes the dictionary, the id and the table name. It walks the entries and keeps the row with the largest key that is at most the requested id. An exact match needs no separate branch, because a key equal to the id is already the largest one allowed. It does not depend on enumeration order, which a Dictionary does not guarantee. The cost is a full pass on every call, which I accept for tables of this kind, since they are probably short.

Two details in the comparison deserve care. The running best key starts at int.MinValue and is compared with >=, so even a row stored under that value can be chosen. Rows stored as null are skipped, because the getters already treat a null row as not found; without that condition, a null row could hide a usable one below it. I type the parameter as IDictionary<int, T> with a class constraint, so the helper can return null and accepts any dictionary implementing that interface. This needs System.Collections.Generic in the using list.

A request below the first row has nothing lower to borrow. With ids 1 to 10, getLegendRecruitTimesOrLower(0) returns null and logs "Not find id <= 0  in LegendRecruitTimes". I do not want to round up there, since charging the first price for a count of zero would hide a caller's mistake. The "<=" in the text separates this warning from the exact getter's one, so the log shows which kind of lookup failed. An empty table after loading gives the same outcome.

I limit this to the three cost and times tables. For a reward or a description table, borrowing the row below would hand out the wrong thing without any sign of it, so the exact getters remain the only way in there. Two comments also need to follow. The opening one says that every getter takes the same path and that none touches another's dictionary, and the summary on getHomeBuildingSlot calls itself the template for every getter below. Both statements become too broad once the OrLower methods exist, so I narrow them.

A test should fill a table with ids 1, 5 and 10 in shuffled order and pin 5 to row 5, 7 to row 5, 11 to row 10, and 0 to null with one warning. It should also check that a null row at 5 makes 7 resolve to row 1, and that the exact getter still returns null for 7. One more case should call an OrLower method first on an empty dictionary, to prove that it loads the table itself.

@@ -2,10 +2,14 @@
  * Each public getter lazily loads one table and returns a single row from it by id. When that
  * table's dictionary holds no entries, the getter first calls the matching Load method, then looks
  * the id up with TryGetValue. If the result is null, it logs a Unity warning naming the table and
- * the id. Every getter follows this path, so a miss hands the caller null instead of raising an
- * exception. No getter here touches another getter's dictionary or loader. Most ids are int.
+ * the id. Every getter follows this path except the three ending in OrLower, and in all of them a
+ * miss hands the caller null instead of raising an exception. An OrLower getter shares the
+ * dictionary and loader of the getter it is named after, and returns the row with the highest id
+ * that does not exceed the requested one. Apart from those pairs, no getter here touches another
+ * getter's dictionary or loader. Most ids are int.
  * HomeFightEffect, ModelSound and the seven Language getters take string ids.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SanGuo.DB
@@ -13,8 +17,8 @@
     public partial class DBStore
     {
         /// <summary>
-        /// Template for every getter below: check for an empty dictionary, load on demand, fetch by
-        /// id, warn on a null result, and return the row or null.
+        /// Template for every exact-id getter below: check for an empty dictionary, load on demand,
+        /// fetch by id, warn on a null result, and return the row or null.
         /// </summary>
         public HomeBuildingSlot getHomeBuildingSlot(int id)
         {
@@ -444,6 +448,20 @@
         }
 
         /// <summary>
+        /// Example: with rows 1 to 10 stored, getLegendRecruitTimesOrLower(11) returns row 10. An
+        /// id below the first stored row logs a warning and returns null.
+        /// </summary>
+        public LegendRecruitTimes getLegendRecruitTimesOrLower(int id)
+        {
+            if (mLegendRecruitTimesDic.Count == 0)
+            {
+                LoadLegendRecruitTimes();
+            }
+
+            return FindRowOrLower(mLegendRecruitTimesDic, id, "LegendRecruitTimes");
+        }
+
+        /// <summary>
         /// Ids are matched exactly. There is no nearest-row or lower-id fallback, so each id a
         /// caller asks for needs its own entry.
         /// </summary>
@@ -1041,6 +1059,19 @@
         }
 
         /// <summary>
+        /// Example: with rows 1, 5 and 10 stored, getMysticshopRefreshCostOrLower(7) returns row 5.
+        /// </summary>
+        public MysticshopRefreshCost getMysticshopRefreshCostOrLower(int id)
+        {
+            if (mMysticshopRefreshCostDic.Count == 0)
+            {
+                LoadMysticshopRefreshCost();
+            }
+
+            return FindRowOrLower(mMysticshopRefreshCostDic, id, "MysticshopRefreshCost");
+        }
+
+        /// <summary>
         /// Int-keyed lookup into mNPCDic. A null result is returned to the caller after the warning
         /// is logged.
         /// </summary>
@@ -1248,6 +1279,19 @@
         }
 
         /// <summary>
+        /// Example: with ids 1 to 5 stored, getPeakArenaAddTimesCostOrLower(6) returns row 5.
+        /// </summary>
+        public PeakArenaAddTimesCost getPeakArenaAddTimesCostOrLower(int id)
+        {
+            if (mPeakArenaAddTimesCostDic.Count == 0)
+            {
+                LoadPeakArenaAddTimesCost();
+            }
+
+            return FindRowOrLower(mPeakArenaAddTimesCostDic, id, "PeakArenaAddTimesCost");
+        }
+
+        /// <summary>
         /// LoadPeakArenaBase is called only from here and only while mPeakArenaBaseDic has no
         /// entries.
         /// </summary>
@@ -1842,5 +1886,32 @@
 
             return tbData;
         }
+
+        /// <summary>
+        /// Shared search of the OrLower getters: the row with the highest id that is not above the
+        /// requested one. Null rows are skipped. Warns and returns null when no row qualifies.
+        /// </summary>
+        private static T FindRowOrLower<T>(IDictionary<int, T> dic, int id, string table) where T : class
+        {
+            T tbData = null;
+            int rowId = int.MinValue;
+
+            // Every entry is checked, because a dictionary does not promise any key order.
+            foreach (KeyValuePair<int, T> pair in dic)
+            {
+                if (pair.Value != null && pair.Key <= id && pair.Key >= rowId)
+                {
+                    rowId = pair.Key;
+                    tbData = pair.Value;
+                }
+            }
+
+            if (tbData == null)
+            {
+                Debug.LogWarning(string.Format("Not find id <= {0}  in {1}", id, table));
+            }
+
+            return tbData;
+        }
     }
 }
